The bar chart tests check only part of what a stacked bar shows. The split of West into its A and B parts is measured for the vertical chart only, so a horizontal chart that divides its bars wrongly still passes as long as the totals are right. Picking is likewise tried only on the lower part of West's bar, never on the part stacked above it. The horizontal chart should be held to the same split as the vertical one, and picking should be checked on both parts of West. All existing checks stay.

The vertical bar test does two things with the flat chart. It compares the region totals through AssertRatios, then walks the middle column of West's run, counts red and blue pixels, and requires their ratio to be near 25 over 15. The horizontal section stops after the first step: it sorts the rows by length, checks them against 10, 20 and 40, and moves on to depth 1. Nothing there looks at how a row is divided between the two products.

That leaves a real gap, because a total says nothing about the parts. Suppose West's row is 400 pixels long. Drawn correctly it has about 250 red and 150 blue pixels, a ratio of 1.67. If a fault in the horizontal layout drew it as 200 and 200, the row would still be 400 long and the present assertion would still pass. The same holds if the two colours were swapped, which gives 0.6. With the split measured, the accepted range runs from about 1.42 to 1.92, so 1.67 passes while 1.0 and 0.6 both fail.

The measurement itself already exists, but it is written inline and fixed to columns: it takes x from the run and steps over y. Copying it into the horizontal section with the indices exchanged would work, yet the two copies could drift apart in their margin or expected ratio. I prefer one shared check that takes the direction as an argument, in the same spirit as the vertical argument that Runs takes. The vertical test then calls it with the run it already uses, and its bounds stay exactly what they are. The remark about the wider 15% margin moves along with it, reworded to speak of a line instead of a column.

For the horizontal chart I need the pixels as well as the runs, so the painted image has to be kept rather than passed straight into Runs. The pix variable of the same method can be reused, since the vertical checks are finished with it by then. After the ascending sort West is the last of the three rows, and AssertRatios has already confirmed that there are three and that the last is about four times the first, so index 2 is safe at that point. I leave the 3D horizontal chart with its count of runs only: shaded side faces would probably add to one colour and blur the ratio.

The pick test has a similar one-sidedness. It finds the lowest red pixel in West's middle column and picks five pixels above it, which is the A segment worth 25. A hit test that always answered with the first segment of a column would satisfy that. Picking the blue segment as well, and expecting B and 15, rules this out.

To find a point there, the loop over the column can also record the smallest y that holds blue. Take a column whose blue spans rows 100 to 159 and whose red spans 161 to 260. Today only bottom is found, 260, and the one pick lands at 255 in A. With the extra line top becomes 100 and a second pick lands at 105, inside B. If no blue is drawn at all, top keeps its starting value H, one past the last row the loop visits, so the pick should find nothing and the test fails rather than passing by accident.

This rests on no blue legend swatch lying above the bar in that column. The existing code makes the mirrored assumption for red below the bar, and the legend is probably beneath or beside the chart, but that is the point to check first should the new pick ever miss.

I place the B pick ahead of the A pick, so that whatever the chart remembers from its last pick is still segment A when the rest of the test continues. The new pick asserts everything that should identify the segment: the location is pickable, the column is West, the segment is B, and the height is 15 both as text and as a number.

@@ -156,6 +156,22 @@
 	}
 
 	/// <summary>
+	/// West's red A (25) over its blue B (15), counted along the middle line of its run (a column
+	/// when vertical). A wider 15% margin, since one line holds fewer pixels than a whole run.
+	/// </summary>
+	static void AssertWestSplit(int[] pix, bool vertical, int[] west)
+	{
+		int i = (west[0] + west[1]) / 2, red = 0, blue = 0;
+		for (int j = 0; j < (vertical ? H : W); j++)
+		{
+			int p = vertical ? pix[j * W + i] : pix[i * W + j];
+			if (Reddish(p)) red++;
+			if (Bluish(p)) blue++;
+		}
+		Assert.InRange(red / (double) blue, 25 / 15.0 * 0.85, 25 / 15.0 * 1.15);
+	}
+
+	/// <summary>
 	/// The run count must match first, with the runs listed in the message; then each run's length
 	/// over the first run's must fall within 10% of the same data ratio. For 10, 40, 20, the second
 	/// run must be 3.6 to 4.4 times the first.
@@ -193,17 +209,7 @@
 		// Region totals East 10, West 40 (25 + 15), North 20; the legend swatches are too short to count.
 		AssertRatios(Runs(pix, true, 20), 10, 40, 20);
 		// West's two segments: red below for A (25), blue above for B (15).
-		int[] west = Runs(pix, true, 20)[1];
-		// The middle column of West's run crosses both of its segments, so counting red and blue
-		// pixels there gives their heights.
-		int x = (west[0] + west[1]) / 2, red = 0, blue = 0;
-		for (int y = 0; y < H; y++)
-		{
-			if (Reddish(pix[y * W + x])) red++;
-			if (Bluish(pix[y * W + x])) blue++;
-		}
-		// A wider 15% margin, since one column holds fewer pixels than a whole run.
-		Assert.InRange(red / (double) blue, 25 / 15.0 * 0.85, 25 / 15.0 * 1.15);
+		AssertWestSplit(pix, true, Runs(pix, true, 20)[1]);
 
 		var bar3d = VerticalBars(1);
 		rig.Build(bar3d);
@@ -221,9 +227,12 @@
 		rig.Build(hbar);
 		// Rows are sorted by length because the test does not rely on their order on screen;
 		// ascending they match 10, 20, 40.
-		var rows = Runs(rig.Paint(hbar, "bar-horizontal-2d"), false, 40);
+		pix = rig.Paint(hbar, "bar-horizontal-2d");
+		var rows = Runs(pix, false, 40);
 		rows.Sort((a, b) => a[2].CompareTo(b[2]));
 		AssertRatios(rows, 10, 20, 40);
+		// West is the longest row, divided between A and B as in the vertical chart.
+		AssertWestSplit(pix, false, rows[2]);
 		hbar.setDepth(1);
 		rig.Build(hbar);
 		Assert.Equal(3, Runs(rig.Paint(hbar, "bar-horizontal-3d"), false, 40).Count);
@@ -368,12 +377,24 @@
 		var bar = VerticalBars(0);
 		rig.Build(bar);
 		int[] west = Runs(rig.Paint(bar, "pick"), true, 20)[1];
-		int x = (west[0] + west[1]) / 2, bottom = 0;
+		int x = (west[0] + west[1]) / 2, bottom = 0, top = H;
 		// The largest y with red is the bottom of West's red segment, so bottom - 5 lies inside
-		// segment A.
+		// segment A. The smallest y with blue is the top of its blue one, so top + 5 lies inside
+		// segment B.
 		int[] pix = rig.Paint(bar, "pick");
 		for (int y = 0; y < H; y++)
+		{
 			if (Reddish(pix[y * W + x])) bottom = y;
+			if (Bluish(pix[y * W + x])) top = System.Math.Min(top, y);
+		}
+
+		// The upper (blue) segment of West: B, 15.
+		bar.pickChart(rig.ch, x, top + 5);
+		Assert.True(bar.isPickableLocation(rig.ch, x, top + 5));
+		Assert.Equal("West", bar.getClickedColumn(false));
+		Assert.Equal("B", bar.getClickedSegment(false));
+		Assert.Equal("15", bar.getClickedHeight(false));
+		Assert.Equal(15.0, ((java.lang.Double) bar.getClickedHeightValue()).doubleValue());
 
 		// The lower (red) segment of West: A, 25.
 		bar.pickChart(rig.ch, x, bottom - 5);
